OnBoardMem records a profile limit in MaxProfiles, but nothing relates it to the slot list. Callers can add slots past the limit, or with an index already in use. We need a way to see how many slots remain and to add a slot only when it fits.

Today OnBoardMem carries MaxProfiles, which defaults to 1, alongside a plain public OnBoardMemSlots list. Nothing ties the two together. Every caller that wants to respect the limit has to compare OnBoardMemSlots.Count with MaxProfiles itself. Anyone can append to the list directly, so an object can end up holding more slots than the device allows. It can also hold two slots with the same Index. The class that owns the limit is the natural place to enforce it.

I will add a read-only FreeSlots count and an AddSlot method that checks both the remaining capacity and the slot index before appending. I am not turning OnBoardMemSlots into a guarded collection or removing its setter. Object initializers already use the collection directly, for example to build a source with MaxProfiles = 0 and one slot, and the serializers need to assign the list. This keeps the existing shape intact and gives callers an opt-in path. AddSlot returns false instead of throwing for the two expected "doesn't fit" cases, so commands can report the failure without exception handling. A null slot is still a programming error and gets ArgumentNullException.

FreeSlots is clamped at zero. That matters because the list can already exceed the limit. With MaxProfiles = 0 and one slot, a bare subtraction would report -1, while the new property reports 0. The property is XmlIgnore and not a DataMember, so neither serializer writes it. It is derived, so Equals and GetHashCode stay correct without touching them. Clone copies the inputs it depends on.

For a fresh instance, MaxProfiles is 1 and there are no slots, so FreeSlots is 1. AddSlot with Index 1 returns true and FreeSlots drops to 0. A second AddSlot with Index 2 then returns false and the list keeps one entry. With MaxProfiles set to 5 and a slot at Index 1 already present, adding another Index 1 returns false while FreeSlots is still 4. Tests should pin the clamp at zero, the capacity refusal, the duplicate-index refusal and the null argument.

@@ -50,6 +50,19 @@
         [DefaultValue(100.0)]
         public double AvailableMemory { get; set; }
 
+        /// <summary>
+        /// Slots that can still be added before MaxProfiles is reached; never negative. Derived
+        /// from the other members, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int FreeSlots
+        {
+            get
+            {
+                return Math.Max(0, MaxProfiles - OnBoardMemSlots.Count);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -66,6 +79,30 @@
             AvailableMemory = 100.0;
 
             OnBoardMemSlots = new List<OnBoardMemSlot>();
+        }
+
+        #endregion
+
+        #region Slots
+
+        /// <summary>
+        /// Appends slot only when FreeSlots is above zero and no existing slot has the same Index;
+        /// returns whether it was added.
+        /// </summary>
+        public bool AddSlot(OnBoardMemSlot slot)
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException("slot");
+            }
+
+            if (FreeSlots == 0 || OnBoardMemSlots.Any(s => s.Index == slot.Index))
+            {
+                return false;
+            }
+
+            OnBoardMemSlots.Add(slot);
+            return true;
         }
 
         #endregion
